The option set that is meant to offer only snap lines still reports the grid as shown and snapping to the grid as on. It never states those two settings, so the framework's starting values come through. Anything that reads ShowGrid or SnapToGrid from it is told that two guide systems are active at once.

With snap lines chosen, both grid settings should read as off, while snap lines, smart tags and the 8 by 8 grid size stay as they are. The two grid sets and the set without guides must keep reporting exactly what they report today. No option set should be able to leave a guide setting unstated again.

The snap-lines option set builds a fresh DesignerOptions, sets UseSnapLines and UseSmartTags to true and stops there. Its own summary says that the grid settings keep the DesignerOptions defaults. That would be fine if the defaults meant "no grid", but they do not: a new DesignerOptions starts with ShowGrid true, SnapToGrid true and a GridSize of 8 by 8. Leaving the grid alone therefore means leaving it on.

The other sets treat the two systems as alternatives. The grid set has a comment saying that snapping to the grid takes the place of snap lines, and it turns UseSnapLines off explicitly. The set without guides turns off the grid, snapping and snap lines one by one. Only the snap-lines set forgets to state the other half of the choice, so this looks like an oversight and not a deliberate mix.

Concretely, if I create DesignerOptionServiceExt4SnapLines and read its options today, I get UseSnapLines true, ShowGrid true, SnapToGrid true, GridSize 8 by 8 and UseSmartTags true. After the change the same reads give UseSnapLines true, ShowGrid false, SnapToGrid false, GridSize 8 by 8 and UseSmartTags true. Only the two contradictory values move.

How visible this is on the surface depends on who reads the options. The stock Windows Forms parent designer probably gives snap lines precedence and hides the grid anyway, so a plain dialog may well look right already. A designer or command that asks for ShowGrid or SnapToGrid directly has no such protection and takes the answer at face value. The option set should be correct by itself and not rely on each reader to resolve the conflict.

The smallest repair is two assignments in the snap-lines set. It would cure the symptom, but the cause is that a set can silently omit a setting whose framework default is on, and nothing in the code makes that omission noticeable. I prefer one small factory, DialogGuideOptions.Create, that takes the grid size, whether the grid is shown, whether controls snap to it and whether snap lines are used. All four are required, so a set that does not decide about the grid does not compile.

I also consider a common base class that owns PopulateOptionCollection and receives the settings through its constructor. That would remove more repetition, but it changes the inheritance of all four services and touches the code that builds the RALDAREN and DialogDesigner nodes, which has nothing wrong with it. A factory that returns a DesignerOptions leaves that code alone: each set still has a local op and hands it to CreateOptionCollection as before. Smart tags are on in every set, so the factory sets them itself and does not ask for them.

The three remaining sets have to come out unchanged. Take a grid size of 10 by 10: the grid set reports that size with ShowGrid true, SnapToGrid true and UseSnapLines false, both now and afterwards. The variant without snapping gives the same except for SnapToGrid false, again both before and after. The set without guides passes 8 by 8 and three times false, which matches what it assigns now. The order in which the properties are assigned differs a little, but they are independent of each other, so that has no effect.

For the grid size of the snap-lines set I pass 8 by 8 explicitly. That equals the value it inherits now, so a reader of GridSize sees no difference, and the set without guides already states the same size. Sizes given to the grid sets still go straight to the GridSize property of DesignerOptions, so whatever limits the framework applies to extreme values keep applying. I add no checking of my own there.

Three adjacent booleans are easy to swap at a call, which is the main cost of this approach. I keep a comment above each call saying what the combination means, and I document the parameters on the factory together with the reason all of them are required. The summary on the snap-lines class has to change as well, since it promises the framework defaults for the grid, which is exactly the behaviour that goes away.

A test should read the values through the Options collection of each service, not from the factory, because that is the route a designer takes. It should pin ShowGrid, SnapToGrid, UseSnapLines, UseSmartTags and GridSize for all four sets, using a size other than 8 by 8 for the two grid sets so that a dropped argument shows up. The cases that fail today are ShowGrid and SnapToGrid on the snap-lines set; the rest guard against swapped arguments.

@@ -12,7 +12,33 @@
 namespace SharcDesignerVDSP
 {
     /// <summary>
-    /// Sets only snap lines and smart tags; grid settings keep the DesignerOptions defaults.
+    /// Builds the DesignerOptions object behind each of the option sets below.
+    /// </summary>
+    static class DialogGuideOptions
+    {
+        /// <summary>
+        /// Creates options with every guide setting stated. A new DesignerOptions starts with the
+        /// grid shown and snapping on, so a setting that is left out is not a setting that is off.
+        /// </summary>
+        /// <param name="gridSize">the grid cell size</param>
+        /// <param name="showGrid">whether the grid is drawn</param>
+        /// <param name="snapToGrid">whether controls snap to the grid</param>
+        /// <param name="useSnapLines">whether snap lines are used</param>
+        /// <returns>the options, always with smart tags on</returns>
+        public static DesignerOptions Create(Size gridSize, bool showGrid, bool snapToGrid, bool useSnapLines)
+        {
+            DesignerOptions op = new DesignerOptions();
+            op.GridSize = gridSize;
+            op.ShowGrid = showGrid;
+            op.SnapToGrid = snapToGrid;
+            op.UseSnapLines = useSnapLines;
+            op.UseSmartTags = true;
+            return op;
+        }
+    }
+
+    /// <summary>
+    /// Snap lines are the only guide; the grid is neither shown nor snapped to.
     /// </summary>
     class DesignerOptionServiceExt4SnapLines : DesignerOptionService
     {
@@ -35,9 +61,8 @@
             {
                 return;
             }
-            DesignerOptions op = new DesignerOptions();
-            op.UseSnapLines = true;
-            op.UseSmartTags = true;
+            // Snap lines take the place of the grid, so showing it and snapping to it are both off.
+            DesignerOptions op = DialogGuideOptions.Create(new Size(8, 8), false, false, true);
 
             // RALDAREN is a grouping node with no value; the DialogDesigner child carries op, whose
             // properties become the option values.
@@ -70,13 +95,8 @@
             {
                 return;
             }
-            DesignerOptions op = new DesignerOptions();
-            op.GridSize = _gridSize;
-            // Snapping to the grid takes the place of snap lines, which are turned off below.
-            op.SnapToGrid = true;
-            op.ShowGrid = true;
-            op.UseSnapLines = false;
-            op.UseSmartTags = true;
+            // Snapping to the grid takes the place of snap lines, which are turned off.
+            DesignerOptions op = DialogGuideOptions.Create(_gridSize, true, true, false);
 
             DesignerOptionCollection doc = base.CreateOptionCollection(options, "RALDAREN", null);
             base.CreateOptionCollection(doc, "DialogDesigner", op);
@@ -104,14 +124,9 @@
             {
                 return;
             }
-            DesignerOptions op = new DesignerOptions();
-            op.GridSize = _gridSize;
             // Same as the grid variant except that controls are not snapped, so the grid is only a
             // visual guide.
-            op.SnapToGrid = false;
-            op.ShowGrid = true;
-            op.UseSnapLines = false;
-            op.UseSmartTags = true;
+            DesignerOptions op = DialogGuideOptions.Create(_gridSize, true, false, false);
 
             DesignerOptionCollection doc = base.CreateOptionCollection(options, "RALDAREN", null);
             base.CreateOptionCollection(doc, "DialogDesigner", op);
@@ -137,14 +152,9 @@
             {
                 return;
             }
-            DesignerOptions op = new DesignerOptions();
-            op.GridSize = new Size(8, 8);
             // Grid, snapping and snap lines are all off, so controls are placed freely; only smart
             // tags stay on.
-            op.SnapToGrid = false;
-            op.ShowGrid = false;
-            op.UseSnapLines = false;
-            op.UseSmartTags = true;
+            DesignerOptions op = DialogGuideOptions.Create(new Size(8, 8), false, false, false);
 
             DesignerOptionCollection doc = base.CreateOptionCollection(options, "RALDAREN", null);
             base.CreateOptionCollection(doc, "DialogDesigner", op);
